An area or volume with several cut-outs can only lose all of them at once. If the third polygon is drawn badly, removing it means clearing the other two as well and drawing them again.

I want to be able to take away just the last cut-out and keep the rest. The count should drop by exactly one, and an area left without cut-outs should look as it does after a full removal. It needs wording for the pane and the Markups menu, and a way to tell when it is available. Placing the controls is separate work. The existing Remove must behave as it does today.

The only way to take a cut-out off a markup today is Remove, and it works on the whole set: if geometry is an object, it drops the holes key. That is right for clearing an area, but it is the wrong tool for the commonest slip, a polygon just drawn in the wrong place. With three cut-outs, undoing the third this way costs the two good ones.

A concrete case: geometry.holes holds A, B and C, and CountText gives "3". Calling Remove leaves no holes key, and CountText for the resulting count of nought gives "None". There is nothing between those two states. With a RemoveLast beside it, the same markup ends with A and B, the count text reads "2", and a second and third call bring it to "1" and then "None".

I pick the last one rather than a choice by number. A number would need some way to show which polygon is number two, and the only thing said about cut-outs here is how many there are. The last entry has a plain meaning for the user as long as new polygons go on the end of the array. That is probably how the view's cutting function stores them, but it still has to be checked, because the wording promises "the last cut-out drawn".

Remove itself must not change shape. The main form passes it as a method group to EditMarkupsAsync with the selection, so giving it an optional parameter would break that conversion, and an overload of the same name would muddy it. A separate method that also takes a JsonObject and returns nothing fits the same call, so a button or menu item can use it in just the way Remove is used. With several markups selected, each one would then lose its own last cut-out, and the menu tip should say so.

The subtle part is what counts as a cut-out. Count goes through Markup.Holes, while removal has to work on the raw array under geometry. Those two may disagree: Markup.Holes may well pass over an entry that is not a usable polygon. Remove never has to care, since everything goes. Taking off one entry does: with A, B and a useless trailing entry, a plain removal at the end would drop the useless one, leave the count at 2, and look to the user as if nothing happened. So I go back from the end until Count drops, which takes the useless entry and B and leaves A. If Markup.Holes passes nothing over, the loop runs exactly once. It relies on Markup.Holes reading the markup afresh each time, which is probably so. The check on holes.Count keeps it from running past the start of the array in any case.

The small counts deserve their own path. With one cut-out, removing the last is the same as removing all, so I call Remove and the holes key goes, rather than leaving an empty array that would be a second way of saying "none". With a count of nought the markup is left untouched, even if an empty array is there, because there is nothing the user could have meant to remove. If the geometry or the array is not of the expected kind, the method returns quietly, in the spirit of the type check in Remove. Like Remove, it leaves the perimeter setting alone, since that is a choice about the markup and not about one polygon.

For availability I want a yes whenever there is at least one cut-out, not only from two up. Greying it out at one would be defensible because Remove does the same job there, but it would be awkward for a selection in which one area has a single cut-out and another has four. Judging by Count keeps the answer in step with the number in the pane.

The button's tip is worth making depend on the count, because the user's worry is what will survive. For 3 it reads "Remove the last cut-out drawn and keep the other 2", for 2 it says "the other one", and for 1 it says this is the only cut-out. At nought it explains that there is nothing to remove. I reuse CountText for the number so it is formatted the same way as the count. The menu item gets a fixed tip, as the neighbouring menu tip is fixed. The new texts say "area" in the same loose way as "Cut Out from Area", while the menu tip names volumes too. The form still has to place the button and the item, so nothing changes on screen until it does.

Tests should pin down that three cut-outs become the first two in order, that one becomes no holes key at all, and that a markup with none, or with no geometry, comes through unchanged. I would add a case with an unusable trailing entry once I have confirmed what Markup.Holes does with it, asserting that the count falls by exactly one. The tip for 0, 1, 2 and 3 covers every arm of the wording.

@@ -14,6 +14,9 @@
     /// <summary>The markup menu's item.</summary>
     public const string MenuItem = "Cut Out from Area";
 
+    /// <summary>The markup menu's item that takes away only the last cut-out.</summary>
+    public const string RemoveLastMenuItem = "Remove Last Cut-out from Area";
+
     /// <summary>The pane's row label.</summary>
     public const string RowLabel = "Cut-outs";
 
@@ -22,6 +25,9 @@
 
     /// <summary>The pane's remove button.</summary>
     public const string RemoveButton = "Remove";
+
+    /// <summary>The pane's remove-last button.</summary>
+    public const string RemoveLastButton = "Remove Last";
 
     /// <summary>The pane's perimeter toggle's name.</summary>
     public const string EdgesLabel = "Cut-out edges in perimeter";
@@ -38,6 +44,9 @@
     /// <summary>The menu item's tip.</summary>
     public const string MenuTip = "Draw a polygon to subtract from the selected area or volume (or the one it starts in)";
 
+    /// <summary>The remove-last menu item's tip.</summary>
+    public const string RemoveLastMenuTip = "Remove the last cut-out drawn from each selected area or volume and keep the others";
+
     /// <summary>The title shown with a refused cut-out.</summary>
     public const string RefusedTitle = "Couldn't cut out";
 
@@ -52,6 +61,18 @@
     /// <summary>The pane's count text.</summary>
     public static string CountText(int count) => count == 0 ? "None" : count.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>Whether there is a last cut-out to remove.</summary>
+    public static bool CanRemoveLast(JsonObject markup) => Count(markup) > 0;
+
+    /// <summary>The remove-last button's tip — what stays afterwards, or that there is nothing to remove.</summary>
+    public static string RemoveLastTip(int count) => count switch
+    {
+        <= 0 => "This area has no cut-outs to remove",
+        1 => "Remove this area's only cut-out",
+        2 => "Remove the last cut-out drawn and keep the other one",
+        _ => "Remove the last cut-out drawn and keep the other " + CountText(count - 1),
+    };
+
     /// <summary>Whether cut-out edges count in the perimeter — the markup's own measure.includeHolePerimeter.</summary>
     public static bool IncludeEdges(JsonObject markup) => Markup.IncludeHolePerimeter(markup);
 
@@ -59,6 +80,22 @@
     public static void Remove(JsonObject markup)
     {
         if (markup["geometry"] is JsonObject geometry) geometry.Remove("holes");
+    }
+
+    /// <summary>Removes only the area's last cut-out; geometry.holes goes with the only one.</summary>
+    public static void RemoveLast(JsonObject markup)
+    {
+        int count = Count(markup);
+        if (count == 0) return;
+        if (count == 1)
+        {
+            Remove(markup);
+            return;
+        }
+        if (markup["geometry"] is not JsonObject geometry || geometry["holes"] is not JsonArray holes) return;
+
+        // An entry the count passes over isn't a cut-out to the user: go back until the count drops.
+        while (holes.Count > 0 && Count(markup) == count) holes.RemoveAt(holes.Count - 1);
     }
 
     /// <summary>Sets the markup's "count edges in perimeter" toggle (the caller updates the markup itself).</summary>
